Several settings tests cannot fail when a value is never actually stored or shown. The save-and-read-back check only ever saves autoStart as false, which is also its default, so a save that drops that flag still passes. Switching the language back to German is never checked in storage or on the buttons. The theme test checks only half of the labels when switching back to light. The restart test only covers username and language. The refused-username case does not check the screen. Each of these should fail when its value is lost.

The tests in this class compare what a handler leaves behind with an expected value. That comparison only means something if the expected value differs from what would be there anyway. I go through the round-trip cases looking for spots where the expected value equals either the default or leftover state. In those spots a handler that writes nothing still passes.

The clearest case is in SavedSettingsComeBackAndDefaultsWithoutFile. The defaults read before any save give autoStart false. The only save then passes ("Anna", PermissionState.klasse, AppearanceMode.dark, "5a", Languages.english, true, false) and expects false back. If the autoStart argument were ignored, or hard-wired to false, the read-back tuple would still end in false, false... wait, it ends in true, false, and it would still match. So the autoStart flag is never shown to be stored. The fix is a second save that flips both flags, fullScreen false and autoStart true, and changes every other field: "Ben", school, light, "6c", deutsch. The read-back then has to match that whole tuple. Light and deutsch are defaults, but they differ from the first save, so they still prove that a later save replaces the earlier one. Saving autoStart true in the first call instead would also work, but it leaves overwriting untested. The second call covers both.

LanguageIsSavedAndUsedByLaterTexts checks the switch to English in four ways: stored language, disabled button, button colour and translated error text. The switch back with "SetLanguage 0" only checks the German error text. A handler that updated the text language but never wrote deutsch back would pass, because the stored value would stay english. The same goes for one that left bt_english disabled. After the second Run I add three checks. GetJson().language must be Languages.deutsch, bt_deutsch must be disabled and bt_english enabled. These mirror the checks the first half already makes.

ThemeIsSavedAndMarksItsButton is lopsided. After dark is stored, the first half checks that the dark label is colorSelected and the light label is white. It does not check that the light button is clickable. After light is stored, the second half checks the dark button and its black label but never the light label. I add Assert.True(settings.bt_light.enabled) after the white-label check. After the black-label check I add an assertion that the light label equals colorSelected. That way each half makes the same checks for each button. I leave the existing comments as they are because they stay true.

In UsernameIsSavedAndATooShortOneRefused, the refused name "A" is only checked against storage. The placeholder is where the accepted name appears after a save. A handler that refused to store "A" but still copied it into IF_Username_Placeholder would show the wrong name without any test noticing. I add a check that the placeholder is still "Anna" after the refusal. I also change the comment to say that both the stored and the shown name stay as they were.

SettingsAreKeptAcrossStarts saves a username and a language, restarts, and checks only the rebuilt screen. Klasse and theme also go through handlers that the other tests use, but nothing shows that they survive a restart. The screen check also does not separate "stored in the file" from "rebuilt correctly". I extend the Run to "SaveUsername Anna", "SaveKlasse 6c", "SetAppearanceMode 1", "SetLanguage 1". Right after Restart I read GetJson and compare username, klasse, appearance and language with ("Anna", "6c", AppearanceMode.dark, Languages.english). After SetUpSettingsScreen I also check the Klasse placeholder "6c" and that bt_dark is disabled, next to the existing username and English checks. The comment about what must survive is updated to name all four. GetJson is static on AccountManager. It probably reads the same file the restarted scene reads, so calling it after Restart should reflect what was kept on disk.

I leave the permission test alone. Its error-text check after the wrong password runs straight after the first attempt, so it already means something. Adding more error-text checks later in the sequence could pass on stale text from that first attempt. That would make them look stronger than they are. OpeningShowsTheStoredValues also stores only default flags, but I don't know which screen objects show those flags, so I don't guess at them.

None of this changes a handler or a shared helper. Every new assertion uses members the file already reads the same way elsewhere: bt_light, bt_deutsch, IF_Klasse_Placeholder, GetJson fields and GetComponentInChildren on the button labels. Each test still builds its state in the order given. The restart test's extra commands run before Restart, so the order-dependent steps stay intact.

For a concrete case, take a save path that ignores autoStart and always writes false. Today the first read-back expects true, false and gets true, false, so it passes. With the second save it expects false, true and gets false, false, so it fails. Likewise, take a language handler that forgets to store deutsch. Today the test ends on the German error text and passes. With the new check it reads english and fails.

@@ -27,6 +27,13 @@
         AccountData saved = GetJson();
         Assert.Equal(("Anna", PermissionState.klasse, AppearanceMode.dark, "5a", Languages.english, true, false),
             (saved.username, saved.permissionState, saved.appearance, saved.klasse, saved.language, saved.fullScreen, saved.autoStart));
+
+        // The first save leaves autoStart at its default, so a second save flips both flags and
+        // changes every other field, which also shows that a later save replaces the earlier one.
+        scene.account.SaveSettingsJson("Ben", PermissionState.school, AppearanceMode.light, "6c", Languages.deutsch, false, true);
+        AccountData overwritten = GetJson();
+        Assert.Equal(("Ben", PermissionState.school, AppearanceMode.light, "6c", Languages.deutsch, false, true),
+            (overwritten.username, overwritten.permissionState, overwritten.appearance, overwritten.klasse, overwritten.language, overwritten.fullScreen, overwritten.autoStart));
     }
 
     [Fact]
@@ -58,10 +65,11 @@
         Assert.Equal("Anna", settings.IF_Username_Placeholder.text);
         Assert.Equal("", settings.IF_Username.text);
 
-        // A one-letter name is refused, and the stored name stays as it was.
+        // A one-letter name is refused, and the stored and shown name stay as they were.
         Run("SaveUsername A");
         Assert.Equal("Benutzername zu kurz", settings.txt_username_description.text);
         Assert.Equal("Anna", GetJson().username);
+        Assert.Equal("Anna", settings.IF_Username_Placeholder.text);
     }
 
     [Fact]
@@ -83,12 +91,14 @@
         // The label of the button not chosen is expected white while dark is stored and black
         // while light is stored.
         Assert.Equal(Color.white, settings.bt_light.GetComponentInChildren<TMPro.TMP_Text>().color);
+        Assert.True(settings.bt_light.enabled);
 
         Run("SetAppearanceMode 0", "SetUpSettingsScreen");
         Assert.Equal(AppearanceMode.light, GetJson().appearance);
         Assert.True(settings.bt_dark.enabled);
         Assert.False(settings.bt_light.enabled);
         Assert.Equal(Color.black, settings.bt_dark.GetComponentInChildren<TMPro.TMP_Text>().color);
+        Assert.Equal(settings.colorSelected, settings.bt_light.GetComponentInChildren<TMPro.TMP_Text>().color);
     }
 
     [Fact]
@@ -102,7 +112,12 @@
         Assert.Equal(settings.colorSelected, settings.bt_english.GetComponent<UnityEngine.UI.Image>().color);
         Assert.Equal("Username too short", settings.txt_username_description.text);
 
+        // Switching back is expected to be stored as well and to move the disabled state back to
+        // the German button.
         Run("SetLanguage 0", "SaveUsername A");
+        Assert.Equal(Languages.deutsch, GetJson().language);
+        Assert.False(settings.bt_deutsch.enabled);
+        Assert.True(settings.bt_english.enabled);
         Assert.Equal("Benutzername zu kurz", settings.txt_username_description.text);
     }
 
@@ -137,11 +152,17 @@
     [Fact]
     public void SettingsAreKeptAcrossStarts()
     {
-        Run("SaveUsername Anna", "SetLanguage 1");
-        // The username and language must survive Restart.
+        Run("SaveUsername Anna", "SaveKlasse 6c", "SetAppearanceMode 1", "SetLanguage 1");
+        // The username, Klasse, theme and language must all survive Restart, both in the stored
+        // data and on the screen built after it.
         Restart();
+        AccountData kept = GetJson();
+        Assert.Equal(("Anna", "6c", AppearanceMode.dark, Languages.english),
+            (kept.username, kept.klasse, kept.appearance, kept.language));
         Run("SetUpSettingsScreen");
         Assert.Equal("Anna", settings.IF_Username_Placeholder.text);
+        Assert.Equal("6c", settings.IF_Klasse_Placeholder.text);
+        Assert.False(settings.bt_dark.enabled);
         Assert.False(settings.bt_english.enabled);
     }
 }
